A MaxDiff exercise can use a constructed list whose parent is itself a constructed list, but asking for its parent list or item labels then fails with a bare InvalidCastException. Only one step up is ever taken. Nested constructed lists should resolve to the predefined list they ultimately draw from, so the labels come out as they do for a single level. If the parents lead back to a list already passed through, the user should get an error that names the lists involved. Exercises on predefined or singly constructed lists must behave as they do today.

GetParentList looks up the exercise's list by name. If that list is a ConstructedList, it replaces it with the list named by Parent, once, and then casts whatever it holds to PredefinedList. That works when the parent is predefined. When the parent is another constructed list, the lookup succeeds, the cast fails, and the caller gets an InvalidCastException that says nothing about which list is at fault. GetItemList goes straight through GetParentList, so the labels are unavailable in the same case.

Take a predefined list Brands, a constructed list Shortlist with parent Brands, and a constructed list Finalists with parent Shortlist. For an exercise on Shortlist, the present lines find Shortlist, step to Brands and return it. For an exercise on Finalists they step to Shortlist and stop, and the cast throws. With the new lines the Finalists case takes one more step, reaches Brands and returns it, and GetItemList yields the Brands labels in Brands order. The Shortlist case still makes a single step and gives the same result as before.

The need is therefore to repeat the step until the list is no longer constructed. I put the walk in a private helper, FindPredefinedAncestor, and leave GetParentList to find the exercise's own list and decide whether a walk is needed at all. The public signatures stay as they are, so callers need no change. I considered turning the existing if into a while inside GetParentList, which is shorter, but the walk also has to remember where it has been, and that bookkeeping reads better apart from the exercise lookup.

Remembering matters because repeating the step brings a risk that the single step never had. If A names B as its parent and B names A, an unguarded loop would never end, where today the same data merely fails the cast. I keep the names passed through in a list and stop as soon as a parent's name is already there. For an exercise on A, the path goes from A to B, the next parent is A again, and the message reads "Constructed lists form a loop: A > B > A." A list that names itself is caught on the first step. I use a List rather than a HashSet because the order is wanted for the message, and such chains are probably only a few lists long.

Comparing by name is the right test here, since lookup is also by name: the same Parent value always finds the same first match, so a repeated name really does mean a repeated walk.

The existing failures keep their form. A missing list on the exercise still throws the same message. A missing parent still throws "Parent to constructed list '...' not found.", and it now names the list whose parent is missing at whatever level that happens, which is more useful than naming the one the exercise uses. The cast to PredefinedList stays at both exits, so a list that is neither predefined nor constructed still raises InvalidCastException. Two cases change exception: looping lists move from the cast failure to the new message, and a parent missing beyond the first step moves from the cast failure to the "not found" message.

GetItemList needs no change in its code. It already returns every item of the parent and not just those the constructed list's script would select, and the nested case follows the same rule with the predefined list at the top. Its comment talks about the parent list's order, which would become misleading for nested lists, so I reword it, along with the summary at the head of the file and the comment on the single level of lookup.

Tests should pin down the Brands, Shortlist and Finalists case for both GetParentList and GetItemList, including label order. Beside it belong a predefined list returned as it is, a single-level list, a parent missing on the second step with the name of the middle list in the message, and both a self-parented list and a two-list loop ending in the loop message rather than hanging.

@@ -3,7 +3,8 @@
  * name in the list manager. GetDesignFileInfo takes the set count from questions that share the
  * exercise-name prefix. It takes the item count and prohibitions from a predefined list, or only
  * the item count from verifying a constructed list's script. GetParentList resolves a constructed
- * list to its parent, and GetItemList turns that parent's items into labels.
+ * list, through any constructed lists in between, to the predefined list it draws from, and
+ * GetItemList turns that predefined list's items into labels.
  */
 namespace LighthouseStudio.Core.Extensions
 {
@@ -103,15 +104,14 @@
 
         public static PredefinedList GetParentList(this MaxDiffExercise exercise, IListManager listManager)
         {
-            // Only one level of parent lookup is done, and the cast at the end throws
-            // InvalidCastException if the parent is not a PredefinedList.
+            // Constructed lists are followed upwards until a predefined list is reached. The casts
+            // throw InvalidCastException if a list is neither constructed nor a PredefinedList.
             var itemList = listManager.FirstOrDefault(x => x.Name == exercise.ListName)
                 ?? throw new Exception("MaxDiff exercise does not have a list of items.");
 
             if (itemList is ConstructedList constructedList)
             {
-                itemList = listManager.FirstOrDefault(x => x.Name == constructedList.Parent)
-                    ?? throw new Exception($"Parent to constructed list '{constructedList.Name}' not found.");
+                return FindPredefinedAncestor(constructedList, listManager);
             }
 
             return (PredefinedList)itemList;
@@ -119,9 +119,36 @@
 
         public static IEnumerable<string> GetItemList(this MaxDiffExercise exercise, IListManager listManager)
         {
-            // This is lazy and keeps the parent list's order, giving the internal label or display
-            // text for each item.
+            // The labels are produced lazily in the order of the predefined list that GetParentList
+            // finds, giving the internal label or display text for each item.
             return exercise.GetParentList(listManager).Select(x => x.GetInternalLabelOrDisplayText());
+        }
+
+        private static PredefinedList FindPredefinedAncestor(ConstructedList constructedList, IListManager listManager)
+        {
+            // The names passed through are kept in order, both to stop when the parents lead back
+            // to an earlier list and to show the loop in the message.
+            var path = new List<string>() { constructedList.Name };
+
+            while (true)
+            {
+                var parent = listManager.FirstOrDefault(x => x.Name == constructedList.Parent)
+                    ?? throw new Exception($"Parent to constructed list '{constructedList.Name}' not found.");
+
+                if (!(parent is ConstructedList constructedParent))
+                {
+                    return (PredefinedList)parent;
+                }
+
+                bool isLoop = path.Contains(constructedParent.Name);
+                path.Add(constructedParent.Name);
+                if (isLoop)
+                {
+                    throw new Exception($"Constructed lists form a loop: {string.Join(" > ", path)}.");
+                }
+
+                constructedList = constructedParent;
+            }
         }
     }
 }
